The rewards part of the battle result dialog often says something untrue. In a replay it says the result is being waited for, although nothing was sent and no answer will come. Before verification the trophy text is never set, and after a single-player map it reads "0" although no trophies were at stake. A currency rewarded in several entries fills several lines.

A replay should show no rewards, even if some arrive meanwhile. Trophies should stay blank until known, and remain blank for battles rewarded in the single-player reply. Each currency should appear once, with its total.

The rewards part of this dialog has two texts, trophiesText and rewardsText, and really three situations: waiting for the server, rewards known, and no rewards to expect at all. The present code only knows the first two, and handles the first of them halfway. I want all three to be explicit, because each text the player reads at the end of a battle should be true at that moment.

The replay case is the plainest fault. LoadFinalResult writes the WaitingForResult_BattleResultDialog translation into rewardsText without a condition, and only afterwards checks isReplayMode before calling SendResultForVerification. In a replay nothing is sent, so no answer to this result can come, and the waiting text stays for as long as the dialog is open.

The trophies have a quieter version of the same problem. LoadFinalResult sets the waiting text on rewardsText but leaves trophiesText alone, so until ShowRewards runs it holds whatever the dialog was laid out with, probably a sample number. A number beside a "waiting" message reads as a result, so I blank it in the same step that writes the waiting text.

After a single-player map the number is wrong for another reason. The reply handler builds a fresh BattleRewardsNotificationTO and fills in mapLevelTemplateId and rewardedCurrencies, but not trophyChange. ShowRewards then formats the untouched value with "+0;-0;0", which gives "0". The player is told of a trophy change of nothing in a battle whose reply has no trophies to report. A multiplayer battle that truly ends in zero should still say "0", so I cannot simply suppress zeros.

That makes the way the battle is rewarded the right test, not the value. The condition already exists: a BattleSinglePlayerManager session on a map with isSinglePlayerMap gets its rewards in the reply. I keep its outcome in a field, isRewardedInReply, and let both the choice of command and the trophy text read it. Two copies of that condition could drift apart, and a battle would then be verified one way and presented the other.

I settle the field in LoadFinalResult, just before sending, and do not ask the session again inside ShowRewards. The reply can come after the player has pressed Continue, and by then the battle session has probably been ended, so reading battleContext.battleSession or battleModel at that point would be a new way to fail. The field defaults to false, which means trophies are shown, so ShowRewards behaves as before for trophies if it is ever called without LoadFinalResult having run.

For a replay I considered only skipping the waiting text, but that would leave both texts with their laid-out content. Clearing both is the honest state. I prefer empty strings to deactivating the objects, since deactivation could shift the layout around them, and a blank text needs nothing from the scene. If there is a trophy icon beside the text it stays; that still has to be checked in the dialog itself.

BattleRewardsNotificationListener also calls ShowRewards, on a dialog component it fetches. If a notification arrives while a replay's result is open, it cannot belong to that replay, because the replay sent nothing. Today it would be written into the dialog as though the replay had earned it. Returning early in replay mode prevents that. It affects only the display: ShowRewards does nothing but write the two texts, so whatever is given to the player does not depend on it.

The last part is the currency list. ShowRewards writes one line per entry, so a currency that comes in two entries, say a base reward and a bonus, appears twice and the player has to add it up. Take three entries: 50 of gold, 5 of gems and 20 of gold. The present loop produces the lines "50 Gold", "5 Gems" and "20 Gold". The new one produces "70 Gold" and "5 Gems", with the names coming from GetCurrencyName as before.

I sum while building the text and leave the entries as they came. Merging them inside rewardedCurrencies would be shorter, but in the single-player reply the same battleRewards object goes on to GiveBattleRewards right after ShowRewards. Presentation must not alter what is granted. For the same reason I do not build a merged notification, which would have to copy every other field to be trustworthy.

To find repeats I look back through the earlier entries instead of keeping a dictionary of totals. The list is a handful of rewards, so the nested loop costs nothing noticeable, and it keeps the order in which each currency first appears, which is the order the player sees today. The total starts from currency.amount and keeps its type. For a list with no repeats the text is exactly the present one, down to the newline after each line, and an empty list still gives an empty text.

Going through the cases by value: a multiplayer battle with trophyChange 12 shows blank trophies and the waiting message first, then "+12"; with -7 it shows "-7", and with 0 it shows "0", all as now once the rewards are in. A single-player map that grants 30 of one currency goes from the waiting message to its single line, with the trophies blank throughout, where today they end at "0". A replay shows its result and place, and both reward texts are blank from the start.

The order of steps matters in one spot. The waiting text has to be written before the command goes out, because a reply that is handled at once would otherwise be overwritten by it. Today the text is also set first, so I keep that relation: settle how the battle is rewarded, show the waiting state, then send. The place and the win or loss label do not depend on any of this and remain as they are.

A test should pin down the three situations: a replay leaves both texts empty and stays that way after ShowRewards is called on it; a multiplayer result moves from blank trophies and the waiting text to a signed number, including a real "0"; and a single-player reply never fills the trophies. One more should pass repeated currencies, check the totals and their order, and confirm that the entries in the notification are unchanged afterwards. The existing session test only asks whether the dialog is shown, so it should not be disturbed.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// The end of a battle: the local player's place and whether they won, then the rewards once the
-/// server has verified the result. Continue ends the battle session and goes back to the main menu.
+/// server has verified the result. Trophies are left blank until then, and for a battle whose reply brings none;
+/// a replay is not verified and shows no rewards at all.
+/// Continue ends the battle session and goes back to the main menu.
 /// </summary>
 public class BattleResultDialog : BattleUIDialog
 {
@@ -17,6 +19,12 @@
 	private LocalisationRepository localisationRepository;
 
 	public bool isReplayMode;
+
+	/// <summary>
+	/// Whether the rewards come in the reply to the verification (a single-player map), which brings no trophies,
+	/// and not as a BattleRewards notification. Settled when the result is loaded, as the rewards may come after the battle session has ended.
+	/// </summary>
+	private bool isRewardedInReply;
 
 	[SerializeField]
 	private TextMeshProUGUI resultText;
@@ -46,7 +54,6 @@
 		else if (finalResult.winnerIds.Contains(localMappedPlayerId))
 			resultLabel = UILabelConstants.Victory_BattleResultDialog;
 		resultText.text = localisationRepository.GetTranslation(resultLabel);
-		rewardsText.text = localisationRepository.GetTranslation(UILabelConstants.WaitingForResult_BattleResultDialog);
 		for (int i = 0; i < finalResult.rankings.Count; i++)
 		{
 			if (finalResult.rankings[i].mappedPlayerId == localMappedPlayerId)
@@ -54,8 +61,16 @@
 				rankText.text = finalResult.rankings[i].rank.ToString();
 			}
 		}
-		if (!isReplayMode)
-			SendResultForVerification(finalResult, lagHistogram);
+		if (isReplayMode)
+		{
+			ClearRewards();
+			return;
+		}
+		isRewardedInReply = battleContext.battleSession is BattleSinglePlayerManager
+			&& battleContext.battleModel.tickConstants.mapTemplate.isSinglePlayerMap;
+		// Before sending, so that the waiting text never replaces rewards that are already there.
+		ShowWaitingForRewards();
+		SendResultForVerification(finalResult, lagHistogram);
 	}
 
 	/// <summary>
@@ -67,7 +82,7 @@
 		GlobalContext globalContext = battleContext.globalContext;
 		string mapLevelTemplateId = battleContext.battleModel.mapLevelTemplate.levelId;
 		battleContext.battleSession.GetBattleRecordingRepository().RecordBattleResult(finalResult);
-		if (battleContext.battleSession is BattleSinglePlayerManager && battleContext.battleModel.tickConstants.mapTemplate.isSinglePlayerMap)
+		if (isRewardedInReply)
 		{
 			BattleRecordingTO recording = battleContext.battleSession.GetBattleRecording();
 			VerifySinglePlayerBattleResultCommand cmd = new VerifySinglePlayerBattleResultCommand(finalResult,
@@ -76,6 +91,7 @@
 			{
 				BattleRewardsNotificationTO battleRewards = new BattleRewardsNotificationTO();
 				battleRewards.mapLevelTemplateId = mapLevelTemplateId;
+				// No trophy change is set here, and ShowRewards shows none for a battle rewarded in the reply.
 				battleRewards.rewardedCurrencies = resp.rewardedCurrencies;
 				ShowRewards(battleRewards);
 				UserProfile localPlayer = globalContext.GetLocalPlayer();
@@ -98,16 +114,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Nothing is known of the rewards yet: the trophies stay blank, so that no number is taken for the result.
+	/// </summary>
+	private void ShowWaitingForRewards()
+	{
+		trophiesText.text = string.Empty;
+		rewardsText.text = localisationRepository.GetTranslation(UILabelConstants.WaitingForResult_BattleResultDialog);
+	}
+
+	private void ClearRewards()
+	{
+		trophiesText.text = string.Empty;
+		rewardsText.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Shows the rewards of the verified result. A replay has none of its own: rewards that come while
+	/// one is open belong to another battle and are not shown.
+	/// </summary>
 	public void ShowRewards(BattleRewardsNotificationTO battleRewards)
 	{
-		trophiesText.text = battleRewards.trophyChange.ToString("+0;-0;0");
+		if (isReplayMode)
+			return;
+		trophiesText.text = isRewardedInReply ? string.Empty : battleRewards.trophyChange.ToString("+0;-0;0");
+		rewardsText.text = GetRewardLines(battleRewards);
+	}
+
+	/// <summary>
+	/// One line for each currency with its total, in the order the currencies first come in. The entries
+	/// themselves are not merged, as they are also what the player is given.
+	/// </summary>
+	private string GetRewardLines(BattleRewardsNotificationTO battleRewards)
+	{
 		string rewards = string.Empty;
 		for (int i = 0; i < battleRewards.rewardedCurrencies.Count; i++)
 		{
+			// Already counted in the line of its first entry.
+			if (IsCurrencyListedEarlier(battleRewards, i))
+				continue;
 			Currency currency = battleRewards.rewardedCurrencies[i];
-			rewards += currency.amount + " " + localisationRepository.GetCurrencyName(currency.currencyTemplateId) + "\n";
-		}
-		rewardsText.text = rewards;
+			var total = currency.amount;
+			for (int j = i + 1; j < battleRewards.rewardedCurrencies.Count; j++)
+			{
+				if (battleRewards.rewardedCurrencies[j].currencyTemplateId == currency.currencyTemplateId)
+					total += battleRewards.rewardedCurrencies[j].amount;
+			}
+			rewards += total + " " + localisationRepository.GetCurrencyName(currency.currencyTemplateId) + "\n";
+		}
+		return rewards;
+	}
+
+	private bool IsCurrencyListedEarlier(BattleRewardsNotificationTO battleRewards, int index)
+	{
+		Currency currency = battleRewards.rewardedCurrencies[index];
+		for (int i = 0; i < index; i++)
+		{
+			if (battleRewards.rewardedCurrencies[i].currencyTemplateId == currency.currencyTemplateId)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
